The food stash announces changes while it is still in the middle of making them. Adding or removing several kinds of meal notifies once per kind, and clearing or loading notifies while old contents or old reservations are still in place. Listeners can read half-finished totals, and one that reacts by taking meals can push a count below zero. Each operation should notify once, when everything is in place, and report amount and capacity changes together. Callers making several changes in a row should be able to have them announced as one. Lone changes still notify immediately.

The root of the problem is that notification is tied to the property setters. Setting Capacity calls TriggerStashChanged(false, true), and setting AmountFilled calls TriggerStashChanged(true, false), both on the spot. That is right for a lone assignment, but the larger operations are built from several such assignments, so every intermediate step is announced as if it were a finished state.

ClearAll shows it most plainly. It assigns Capacity first, so listeners hear about the new capacity while the old meals are still in the map and the old total still stands. Take a stash holding 40 units at capacity 50, and call ClearAll(10). The first notification goes out with capacity 10 and 40 units filled, a combination that nobody asked for. The second goes out when AmountFilled becomes 0, but AmountReserved is only reset on the following line, so a listener that adds the two totals still counts reservations that are about to vanish.

LoadSavegame inherits this and adds to it, since it calls ClearAll(_capacity) and then Add. With a save of three meals of 22001 and two of 22002, the present code sends four notifications: one for capacity, one for the total going to 0, one at 3 and one at 5, assuming the dictionary yields them in that order. Only the last describes the loaded stash. A view that redraws on each one does the work four times and passes through an empty table on the way.

Remove is where this can go beyond wasted work. It checks HasEnough for the whole dictionary up front and then changes one entry at a time, notifying after each. Anything a listener does between two entries happens after the check but before the remaining entries are taken, so the promise that nothing is removed unless every entry is covered only holds if no listener touches the stash.

Here is a concrete case. The stash holds two of 22001 and one of 22002, and an order removes one of each. After the first entry AmountFilled is 2 and listeners are told. Suppose one of them responds by removing one 22002, which is still there, so that inner call succeeds and the total drops to 1. The outer loop then computes left for 22002 as 0 minus 1, stores -1 in the map, and brings the total to 0, although one 22001 is left. With the notification held until the loop ends, the outer call finishes at one 22001 and a total of 1. The listener's own Remove then fails HasEnough and leaves the stash alone.

So what I want is a way to hold notifications back during an operation and release them at its end. I keep a depth counter and two pending flags, one for amount and one for capacity. The setters no longer trigger directly; they raise the matching flag and ask for pending changes to be sent. If the depth is 0 that happens at once, which keeps a plain assignment to Capacity behaving as it does now. GameState assigns Capacity directly when it restores the game, so that path matters.

The simpler alternative is to have each operation write the backing fields and call TriggerStashChanged itself at the end. That works for Add or Remove in isolation, but LoadSavegame is composed of ClearAll and Add, and each of those would still announce itself. I would have to split both into silent and announcing halves. A counter that nests handles the composition naturally: the inner operations open and close their own updates, and only the outermost one sends anything.

I make BeginUpdate and EndUpdate public rather than keeping the mechanism to myself. The same problem exists one level up: GameState sets the capacity and then loads the contents as two separate calls, and it could group them later without any further support from the stash. Existing callers need not change at all, because every operation opens its own update when nobody else has.

An update that is opened and never closed would silence the stash for good, so each operation closes its update in a finally block. The arithmetic is unlikely to throw, but LoadSavegame parses the save through ToIntDictionary after the old contents are already cleared, and malformed data could fail there. In that case the exception still reaches the caller, and listeners still learn that the stash is now empty, which is what they learn today. An EndUpdate with no open update logs a warning and returns, so the depth cannot become negative.

The order inside the sending step matters. I copy the two flags, clear them, and only then call TriggerStashChanged. By that time the depth is already 0. If a listener changes the stash again, its change raises fresh flags and sends its own notification. Clearing afterwards would wipe out a change the listener makes within an update of its own, or send the first one again. It also means that a listener that throws leaves no stale flag behind.

Operations that change nothing should stay quiet. Add and Remove with an empty dictionary never reach the AmountFilled setter today and so send nothing. Since the flags are raised only by the setters, the same holds afterwards: the update opens, no flag is set, and closing it finds nothing to send. For the same reason I keep assigning AmountFilled inside the loops instead of summing first and assigning once, which would announce an empty dictionary.

One consequence needs a check outside this class. Clearing with a capacity of 0 or more, and usually loading too, now produces a single TriggerStashChanged(true, true), whereas the setters only ever pass one true flag at a time. A signature with two separate flags is probably meant to allow both, but any listener that treats them as exclusive would miss half of the news and should be looked at. A negative capacity passed to ClearAll still leaves Capacity alone, so that case reports only the amount.

Values are not delayed, only the announcement is. Inside an open update GetAmount and AmountFilled give the current numbers straight away, so code that adds meals and then reads them back gets the same results as before. ReserveAmount and UnreserveAmount do not notify now, and I leave that alone: whether reservations deserve an announcement is a separate question.

Tests should pin down the number of notifications and what is readable during them. Loading the two-kind save above should give one notification with a total of 5. ClearAll should give one, with the filled and reserved totals both at 0. An order of two kinds should give one, and a listener that takes the second kind in response must not produce a negative count. A nested pair of updates should stay silent until the outer one ends, an empty Add should send nothing, and a lone Capacity assignment should still notify immediately.

@@ -2,6 +2,9 @@
  * Keeps the player's meals (the food shown on the buffet table) as a map from food profile id to
  * count, with running totals of filled and reserved units that the capacity checks use. Capacity
  * comes from the save; there is no level table for the food stash, so it is not upgraded here.
+ *
+ * Operations made of several steps run between BeginUpdate and EndUpdate, so that listeners are
+ * notified once, when the map and the totals agree again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,13 +12,20 @@
 public class FoodStashController : BaseStashController {
 
 	Dictionary<int, int> _stash = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Number of open updates; notifications wait while it is above 0.
+	/// </summary>
+	int _updateDepth;
+	bool _amountChangePending;
+	bool _capacityChangePending;
 
 	int _capacity;
 	public override int Capacity {
 		get { return _capacity; }
 		set {
 			_capacity = value;
-			TriggerStashChanged(false, true);
+			QueueStashChanged(false, true);
 		}
 	}
 
@@ -31,7 +41,7 @@
 		get { return _amountFilled; }
 		protected set {
 			_amountFilled = value;
-			TriggerStashChanged(true, false);
+			QueueStashChanged(true, false);
 		}
 	}
 
@@ -77,21 +87,33 @@
 	/// A negative capacity keeps the current one and only empties the contents.
 	/// </summary>
 	public void ClearAll(int capacity) {
-		if (capacity >= 0) {
-			Capacity = capacity;
-		}
-		_stash.Clear();
-		AmountFilled = 0;
-		AmountReserved = 0;
+		BeginUpdate();
+		try {
+			if (capacity >= 0) {
+				Capacity = capacity;
+			}
+			_stash.Clear();
+			AmountFilled = 0;
+			AmountReserved = 0;
+		}
+		finally {
+			EndUpdate();
+		}
 	}
 
 	/// <summary>
 	/// Keeps the capacity and refills the contents from the save without checking capacity.
 	/// </summary>
 	public void LoadSavegame(JSONObject save) {
-		ClearAll(_capacity);
-		if (save != null && save.Count > 0) {
-			Add(save.ToIntDictionary(), true);
+		BeginUpdate();
+		try {
+			ClearAll(_capacity);
+			if (save != null && save.Count > 0) {
+				Add(save.ToIntDictionary(), true);
+			}
+		}
+		finally {
+			EndUpdate();
 		}
 	}
 
@@ -106,9 +128,15 @@
 		if (food == null || (!ignoreCapacity && !CanAdd(food))) {
 			return;
 		}
-		foreach (KeyValuePair<int, int> pair in food) {
-			_stash[pair.Key] = GetAmount(pair.Key) + pair.Value;
-			AmountFilled = AmountFilled + pair.Value;
+		BeginUpdate();
+		try {
+			foreach (KeyValuePair<int, int> pair in food) {
+				_stash[pair.Key] = GetAmount(pair.Key) + pair.Value;
+				AmountFilled = AmountFilled + pair.Value;
+			}
+		}
+		finally {
+			EndUpdate();
 		}
 	}
 
@@ -119,15 +147,21 @@
 		if (food == null || !HasEnough(food)) {
 			return;
 		}
-		foreach (KeyValuePair<int, int> pair in food) {
-			int left = GetAmount(pair.Key) - pair.Value;
-			if (left == 0) {
-				_stash.Remove(pair.Key);
-			}
-			else {
-				_stash[pair.Key] = left;
-			}
-			AmountFilled = AmountFilled - pair.Value;
+		BeginUpdate();
+		try {
+			foreach (KeyValuePair<int, int> pair in food) {
+				int left = GetAmount(pair.Key) - pair.Value;
+				if (left == 0) {
+					_stash.Remove(pair.Key);
+				}
+				else {
+					_stash[pair.Key] = left;
+				}
+				AmountFilled = AmountFilled - pair.Value;
+			}
+		}
+		finally {
+			EndUpdate();
 		}
 	}
 
@@ -148,6 +182,46 @@
 		AmountReserved -= amount;
 	}
 
+	/// <summary>
+	/// Holds notifications back until the matching EndUpdate, for changes that belong together. May
+	/// nest; the values themselves change at once.
+	/// </summary>
+	public void BeginUpdate() {
+		_updateDepth++;
+	}
+
+	/// <summary>
+	/// Ending the outermost update sends everything it held back as one notification.
+	/// </summary>
+	public void EndUpdate() {
+		if (_updateDepth == 0) {
+			Debug.LogWarning("The food stash has no open update to end");
+			return;
+		}
+		_updateDepth--;
+		SendPendingChanges();
+	}
+
+	void QueueStashChanged(bool amountChanged, bool capacityChanged) {
+		_amountChangePending |= amountChanged;
+		_capacityChangePending |= capacityChanged;
+		SendPendingChanges();
+	}
+
+	/// <summary>
+	/// Clears the flags first, so that a listener changing the stash again gets its own notification.
+	/// </summary>
+	void SendPendingChanges() {
+		if (_updateDepth > 0 || (!_amountChangePending && !_capacityChangePending)) {
+			return;
+		}
+		bool amountChanged = _amountChangePending;
+		bool capacityChanged = _capacityChangePending;
+		_amountChangePending = false;
+		_capacityChangePending = false;
+		TriggerStashChanged(amountChanged, capacityChanged);
+	}
+
 	public override bool CanUpgrade() {
 		return false;
 	}
